The bend-issue messages for a cable line are produced by a hand-driven state machine: numbered states spread over several methods, with release rules that have to be kept right by hand. It is hard to follow. It also has a gap: disposing the enumeration right after the tight-radius summary does nothing, so asking for the next message still starts going through the issues. Please rewrite it so the message sequence reads top to bottom in one place. Texts, their order and the on-demand reading stay as they are, but a started enumeration that is disposed must stay finished.

What a user gets from this enumerator is simple: nothing when the line is not a polyline or has no issues, one message when no issue has a minimum radius, and otherwise an optional summary of the tight bends followed by the text of each issue with an actual radius. The code that says so is much harder to read than that sentence. MoveNext switches on state and hands over to ReadIssues, StartIssueLoop or NextIssue, and each of those sets the next number before returning a bool.

The numbers carry the whole control flow. State 1 only means that the next call should stop, state 2 means the issue loop comes next, and 3 and -3 both mean that the loop is running, once while suspended and once while executing. To check that a summary is followed by the issue texts, I have to pair the state assignment at the end of ReadIssues with a case label in another method.

The release rule suffers from the same spread. Dispose acts only when state is 3 or -3, because only then does bendIssueEnumerator exist. That protects the inner enumerator, but it means that disposing in state 2 leaves the object untouched. The following MoveNext goes to case 2, calls StartIssueLoop and opens an issue enumerator after the caller has said it is finished.

Take a line with three issues, two of them below the minimum radius, all three with an actual radius. Today the first MoveNext puts the summary into current3 and sets state to 2. The next three calls give the three texts, and the fifth returns false. If the caller disposes after the first call, the condition in Dispose is false, state stays 2, and another MoveNext returns true with the first issue's text. With the rewrite the full run gives the same four messages in the same order, but after that early Dispose the state is -1 and MoveNext returns false.

The language already has a construct for this, so I put the sequence into one private iterator method, BuildMessages, and let the class drive it. The yield statements then stand in the order in which the messages appear. The issue loop becomes a plain foreach, which disposes its own enumerator when the loop ends, when an exception leaves it, or when the iterator is disposed while suspended inside it. The three paired methods and the two issue fields have no job left.

I considered removing the class altogether and having a method return the sequence directly. That would be shorter, but the class is constructed by name with a starting state of 0, and its interface members and input fields are probably used from elsewhere in the layout code. Keeping the type, its constructor and its inputs leaves that construction valid. Building a complete list on the first call would also be simple, but it would read every issue's text before the caller asks for it, and today that happens one step at a time.

The outer state field therefore stays, with fewer values. 0 still means not started, -1 still means done, and 1 now means started. Any other value, such as one set at construction, makes MoveNext return false, just as the present default case does. I keep 0 and -1 because the code that hands out the enumerator probably sets or compares this field, which still has to be checked before merging.

MoveNext creates the iterator only when it finds state 0. Creating it runs none of its body, so the settings and the polyline are still read during the first MoveNext and not during construction. Each message is copied into current3, as now, and current3 is not cleared at the end, so the last message stays there after the sequence runs out.

Exceptions need some thought, because the present MoveNext catches everything, disposes itself and rethrows. A C# iterator that throws is finished: its pending finally blocks run and later calls to its MoveNext return false. So the wrapper needs no catch. The exception reaches the caller unchanged, and if the caller does ask again, the iterator reports the end and ResetState moves the outer state to -1.

Dispose now depends on state 1, which covers the time after either summary as well as the issue loop. Before the first MoveNext the state is 0 and Dispose remains without effect, so an enumerator disposed before it starts can still be started, as today. I leave that alone because the request only concerns enumerations that have begun. A second Dispose finds -1 and does nothing.

Inside BuildMessages I keep the order of the reads. MetersPerUnit is taken from the settings before the object is fetched, so a failure in either place shows up in the same order. The check for an empty issue list has to stay ahead of the HasNoMinRadius test, since All is true for an empty list and would otherwise yield a summary without any vertex numbers. The branch for issues without a minimum radius ends the sequence straight after its message, which is what state 1 does now.

The vertex conversion moves into a small static helper, VerticesInMeters, so that the iterator deals with messages only. Its arithmetic is unchanged. With MetersPerUnit at 0.001, a vertex at 12000, 5000 with bulge 0.5 becomes X 12, Y 5 and bulge 0.5 under both forms, and a project with no value still uses a factor of 1. I leave the cable name and the summary texts inline, because the concatenations are short and read best beside the condition that selects them.

Two comments besides those on the replaced methods would become false. The file header says that the enumerator tracks its progress in an integer state, and the note on the state field lists values that no longer occur. Both have to describe the iterator instead, and ResetState deserves a line saying that it both ends the enumeration and releases the iterator.

Tests should pin the sequence first: no messages for a non-polyline or an empty issue list, exactly one when no issue has a minimum radius, the summary plus texts when some bends are tight, and the texts alone when none are. Then the life cycle: Dispose after the summary followed by MoveNext gives false, Dispose in the middle of the issue texts does the same, and Dispose before the first MoveNext still allows a full run. A last case should make an issue read fail and check that the same exception arrives and that the next MoveNext returns false.

@@ -6,8 +6,8 @@
  * methods that are passed as delegates to Any or Where; some store their delegate with ??= so
  * every later call reuses that one instance. BendIssueMessageEnumerator reads a polyline's
  * vertices in meters, gets bend issues from CableLinePlanner, yields at most one summary message
- * and then the text of each issue that has an actual radius, tracking its progress in an integer
- * state.
+ * and then the text of each issue that has an actual radius; one iterator method produces the
+ * messages in that order, and the class only starts, advances and releases it.
  */
 using System;
 using System.Collections;
@@ -560,9 +560,8 @@
     private sealed partial class BendIssueMessageEnumerator : IEnumerable<string>, IEnumerable, IEnumerator<string>, IEnumerator, IDisposable
     {
         /// <summary>
-        /// 0 means not started, 1 means only the no-radius summary was yielded, 2 means the
-        /// tight-radius summary was yielded, 3 and -3 mean the issue loop is running, and -1 means
-        /// done.
+        /// 0 means not started, 1 means started, so that messages holds the running iterator, and
+        /// -1 means done. With any other value MoveNext yields nothing.
         /// </summary>
         private int state;
         private string current3;
@@ -575,8 +574,10 @@
         public KlLineRecord Line10;
         private CableMark cable;
         public CableMark Cable3;
-        private List<BendIssue> bendIssues;
-        private IEnumerator<BendIssue> bendIssueEnumerator;
+        /// <summary>
+        /// The iterator made by BuildMessages; it is set only while state is 1.
+        /// </summary>
+        private IEnumerator<string> messages;
 
         public BendIssueMessageEnumerator(int state)
         {
@@ -585,118 +586,105 @@
         }
 
         /// <summary>
-        /// The inner issue enumerator exists only in the loop states, so only those states release
-        /// it.
+        /// Ends an enumeration that has started, whichever message it stands on; one that has not
+        /// started is left as it is.
         /// </summary>
         void IDisposable.Dispose()
         {
-            if (state == -3 || state == 3)
+            if (state == 1)
                 ResetState();
         }
 
         /// <summary>
-        /// On any exception, the enumerator disposes itself before the exception is rethrown.
+        /// The first call creates the iterator, and its body starts to run only then. An exception
+        /// from the iterator passes through unchanged; the iterator is finished after it, so the
+        /// next call returns false.
         /// </summary>
         bool IEnumerator.MoveNext()
         {
-            try
+            if (state == 0)
             {
-                switch (state)
-                {
-                    case 0:
-                        state = -1;
-                        return ReadIssues();
-                    case 1:
-                        state = -1;
-                        return false;
-                    case 2:
-                        state = -1;
-                        return StartIssueLoop();
-                    case 3:
-                        state = -3;
-                        return NextIssue();
-                    default:
-                        return false;
-                }
+                messages = BuildMessages();
+                state = 1;
             }
-            catch
+            if (state != 1)
+                return false;
+            if (messages.MoveNext())
             {
-                ((IDisposable)this).Dispose();
-                throw;
+                current3 = messages.Current;
+                return true;
             }
-        }
-
-        private bool ReadIssues()
+            ResetState();
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the messages in the order they are shown: at most one summary, then the text of
+        /// each issue that has an actual radius.
+        /// </summary>
+        private IEnumerator<string> BuildMessages()
         {
             // A project without MetersPerUnit is treated as one meter per drawing unit.
             var metersPerUnit = projectSettings.MetersPerUnit ?? 1d;
             // If the line's object is not a polyline, nothing is yielded.
             if (transaction.GetObject(line.Id, OpenMode.ForRead) is not Polyline polyline)
-                return false;
+                yield break;
+            var vertices = VerticesInMeters(polyline, metersPerUnit);
+            var cableName = line.CableOne(Reference);
+            // With no cable mark, BendIssues receives a null minimum radius.
+            var bendIssues = CableLinePlanner.BendIssues(vertices, cable?.MinBendRadiusM(line.Section, line.Cores), cableName);
+            // This check must come first: All is true for an empty list.
+            if (bendIssues.Count == 0)
+                yield break;
+            // When no issue has a minimum radius, a single message lists their vertex numbers and
+            // the cable name, and no issue texts follow it.
+            if (bendIssues.All(DelegateCache.Instance.HasNoMinRadius))
+            {
+                yield return StringTable.DvN()
+                    + string.Join(StringTable.GetString223(), bendIssues.Select(DelegateCache.Instance.VertexNumber))
+                    + StringTable.Dvn() + cableName + StringTable.DvO();
+                yield break;
+            }
+            // When issues fall below the minimum radius, the summary quotes only the first tight
+            // issue's radius.
+            var tight = bendIssues.Where(DelegateCache.Instance.IsBelowMinRadius).ToList();
+            if (tight.Count > 0)
+            {
+                yield return StringTable.Dvo()
+                    + string.Join(StringTable.GetString223(), tight.Select(DelegateCache.Instance.VertexOrdinal))
+                    + StringTable.Dvn() + cableName + StringTable.DvP()
+                    + App.Num(tight[0].MinRadiusM.Value, StringTable.tl())
+                    + StringTable.Dvp();
+            }
+            // The loop yields the text of every issue with an actual radius, including those
+            // already named in the summary.
+            foreach (var issue in bendIssues.Where(DelegateCache.Instance.HasActualRadius))
+                yield return issue.Text;
+        }
+
+        /// <summary>
+        /// Coordinates are scaled to meters; the bulge is a ratio and stays as it is.
+        /// </summary>
+        private static List<RouteVertex> VerticesInMeters(Polyline polyline, double metersPerUnit)
+        {
             var vertices = new List<RouteVertex>();
             for (var i = 0; i < polyline.NumberOfVertices; i++)
             {
                 var point = polyline.GetPoint2dAt(i);
-                // Coordinates are scaled to meters; the bulge is a ratio and stays as it is.
                 vertices.Add(new RouteVertex { X = point.X * metersPerUnit, Y = point.Y * metersPerUnit, Bulge = polyline.GetBulgeAt(i) });
             }
-            var cableName = line.CableOne(Reference);
-            // With no cable mark, BendIssues receives a null minimum radius.
-            bendIssues = CableLinePlanner.BendIssues(vertices, cable?.MinBendRadiusM(line.Section, line.Cores), cableName);
-            if (bendIssues.Count == 0)
-                return false;
-            // When no issue has a minimum radius, a single message lists their vertex numbers and
-            // the cable name, and state 1 ends the enumeration on the next MoveNext.
-            if (bendIssues.All(DelegateCache.Instance.HasNoMinRadius))
-            {
-                current3 = StringTable.DvN()
-                    + string.Join(StringTable.GetString223(), bendIssues.Select(DelegateCache.Instance.VertexNumber))
-                    + StringTable.Dvn() + cableName + StringTable.DvO();
-                state = 1;
-                return true;
-            }
-            // When issues fall below the minimum radius, the summary quotes only the first tight
-            // issue's radius, and state 2 starts the per-issue loop on the next MoveNext.
-            var tight = bendIssues.Where(DelegateCache.Instance.IsBelowMinRadius).ToList();
-            if (tight.Count <= 0)
-                return StartIssueLoop();
-            current3 = StringTable.Dvo()
-                + string.Join(StringTable.GetString223(), tight.Select(DelegateCache.Instance.VertexOrdinal))
-                + StringTable.Dvn() + cableName + StringTable.DvP()
-                + App.Num(tight[0].MinRadiusM.Value, StringTable.tl())
-                + StringTable.Dvp();
-            state = 2;
-            return true;
-        }
-
-        private bool StartIssueLoop()
-        {
-            // The loop yields the text of every issue with an actual radius, including those
-            // already named in the summary.
-            bendIssueEnumerator = bendIssues.Where(DelegateCache.Instance.HasActualRadius).GetEnumerator();
-            state = -3;
-            return NextIssue();
-        }
-
-        private bool NextIssue()
-        {
-            if (bendIssueEnumerator.MoveNext())
-            {
-                current3 = bendIssueEnumerator.Current.Text;
-                state = 3;
-                return true;
-            }
-            // Once the issues are used up, the state becomes -1 and the inner enumerator is
-            // disposed.
-            ResetState();
-            bendIssueEnumerator = null;
-            return false;
-        }
-
+            return vertices;
+        }
+
+        /// <summary>
+        /// Marks the enumeration as done and releases the iterator, which in turn releases the
+        /// issue loop if it is suspended there.
+        /// </summary>
         private void ResetState()
         {
             state = -1;
-            bendIssueEnumerator?.Dispose();
+            messages?.Dispose();
+            messages = null;
         }
     }
 }
